The SPATEM and SREM equality tests always build complete messages. The minute of the year and the route name are filled in every time, and the two sides only ever differ in a value that both carry. Nothing shows what happens when such a field is missing from one message and present in the other, which is where a comparison easily goes wrong in one direction. The tests should cover messages without these fields: equal to a like copy with the same hash code, unequal to the complete message whichever side is asked, and printed differently.

The SPATEM builder takes a timeStamp and always sets moy to 1000 on the intersection. The SREM builder takes a lane and always gives the requestor the route name "42". Within one message kind, then, every message has the same set of fields filled in, and the unequal pair differs only in a number that exists on both sides: 30000 against 30001, or lane 7 against lane 8.

That leaves a real case open. Both moy and routeName are assigned outside the constructor arguments, so a message can be built without them, and I take them to be optional for that reason. Comparing a present value with a missing one is a different path from comparing two present values. The typical slip is a check that only looks at the field when the left-hand object has it: asked from the complete message it notices the gap, asked from the other one it says equal. No present test would reveal that.

With the present lines, Spatem(30000) compared with Spatem(30001) sees moy 1000 on both sides and is decided by the time stamp. There is no call that yields moy on one side only. With the new lines Spatem(30000) still gives moy 1000, while Spatem(30000, withMoy: false) gives the same intersection, signal group and time stamp with moy never assigned. If those two are unequal, the absent field alone is responsible.

SREM works the same way. Srem(7) keeps the route name "42" and Srem(7, withRouteName: false) has a requestor with only its vehicle id. To make that possible I pull the requestor out of the nested constructor call into a local, so the name can be assigned conditionally. The vehicle id, the leading 30 and the request list stay as they are, so Srem(7) and Srem(8) mean what they mean today.

I want the switch on the builders rather than having a test reach into a finished message and clear the field. Getting to moy from outside means walking from the SPATEM through the SPAT and its list to the intersection, using members whose names these builders never need. A flag that defaults to true costs one condition where the field is set, and every existing call compiles and behaves as before. Both flags are passed by name in the new tests, because a bare false next to 30000 would tell a reader nothing.

The checks themselves do not fit the existing helper. It takes a message, a copy, one other message and a marker, and it asks inequality in one direction only. Adding the reverse direction there is possible, but the absent case also needs the reduced message compared with its own copy, and it has no natural marker to search for. A small second helper that takes the complete message, the reduced one and the reduced copy states the purpose better and leaves the existing assertions alone.

That helper first requires the two reduced messages to be equal and to share a hash code. This is worth pinning down in its own right: two missing values must count as the same, and hashing must cope with a missing one. Then it asserts inequality with the complete message first and with the reduced message first. I do not assert that the hash codes of the complete and reduced messages differ, since unequal objects are allowed to collide and such a check would demand more than the contract does.

Printing belongs in the same helper. The complete SREM carries a route name and the reduced one does not, so their printed texts should differ; if they came out identical, the output would be hiding the field. I compare the two texts instead of searching for a particular line, because I do not want to fix how the runtime lays out field names. Both helpers now need the text, so the StringWriter code moves into one shared method with the same "msg" name and the same 0 level, and the marker check reads the same text as before.

One more edge is the case where the field is missing on both sides and something else differs. A comparison that gives up and reports equality as soon as it meets two missing values would pass everything above. So each new test also compares two reduced messages with different time stamps or lanes, 30000 against 30001 and 7 against 8, and expects them to be unequal.

The comments have to follow. The builder notes call the time stamp and the lane the only varying input, which stops being true, and the overview at the top says each builder takes one argument. I have not confirmed how the message classes treat a missing value internally; they probably handle it, and if one of the new checks fails, that points to a genuine fault in the comparison and not to a reason to weaken the test.

@@ -1,8 +1,10 @@
 /*
- * Each builder takes one argument, the field that varies: two calls with the same argument give an
- * equal copy, and a call with another argument gives an unequal one. The shared helper checks
- * value equality, matching hash codes, inequality and a marker in the printed text for each
- * message kind. Two more tests check that a self-closing PathHistory element read from XML decodes
+ * Each builder takes the field that varies: two calls with the same arguments give an equal copy,
+ * and a call with another argument gives an unequal one. The SPATEM and SREM builders can also
+ * leave out one optional field. The shared helper checks value equality, matching hash codes,
+ * inequality and a marker in the printed text for each message kind; a second helper checks that
+ * an absent field counts as a difference in both directions.
+ * Two more tests check that a self-closing PathHistory element read from XML decodes
  * to an empty list, and that the PER encode buffer, decode buffer and input stream each throw
  * Asn1LicenseException as soon as they are constructed.
  */
@@ -21,31 +23,39 @@
     public class MessageTests
     {
         /// <summary>
-        /// The timeStamp argument is the only input that changes between calls. The tests pass
-        /// 30000 twice for the equal pair and 30001 for the unequal one.
+        /// The tests pass the timeStamp 30000 twice for the equal pair and 30001 for the unequal
+        /// one. Without withMoy the minute of the year is never set.
         /// </summary>
-        private static E.SPATEM Spatem(long timeStamp)
+        private static E.SPATEM Spatem(long timeStamp, bool withMoy = true)
         {
             var movement = new E.MovementState(new E.SignalGroupID(3),
                 new E.MovementEventList(new[] { new E.MovementEvent(E.MovementPhaseState.protected_Movement_Allowed()) }));
             var intersection = new E.IntersectionState(new E.IntersectionReferenceID(5, 1234), new E.MsgCount(1),
                 new E.IntersectionStatusObject(16, new byte[2]), new E.MovementList(new[] { movement }));
-            intersection.moy = new E.MinuteOfTheYear(1000);
+            if (withMoy)
+            {
+                intersection.moy = new E.MinuteOfTheYear(1000);
+            }
             intersection.timeStamp = new E.DSecond(timeStamp);
             return new E.SPATEM(new E.ItsPduHeader(2, 4, 77), new E.SPAT(new E.IntersectionStateList(new[] { intersection })));
         }
 
-        // As 059's TesterTask builds it.
-        private static E.SREM Srem(long lane)
+        // As 059's TesterTask builds it, unless the route name is left out.
+        private static E.SREM Srem(long lane, bool withRouteName = true)
         {
-            // The lane number is the only varying input: 7 and 7 should compare equal, and 8
+            // With the same route name setting, lanes 7 and 7 should compare equal, and 8
             // should compare unequal.
             var vehicleId = new E.VehicleID { stationID = new E.StationID(1L) };
             var inbound = new E.IntersectionAccessPoint { lane = new E.LaneID(lane) };
             var request = new E.SignalRequestPackage(new E.SignalRequest(new E.IntersectionReferenceID(1234), 1,
                     C.PriorityRequestType.priorityRequest(), inbound, new E.IntersectionAccessPoint(), null),
                 1000, 30, 10, null);
-            var message = new E.SignalRequestMessage(30, new E.RequestorDescription(vehicleId) { routeName = new E.DescriptiveName("42") });
+            var requestor = new E.RequestorDescription(vehicleId);
+            if (withRouteName)
+            {
+                requestor.routeName = new E.DescriptiveName("42");
+            }
+            var message = new E.SignalRequestMessage(30, requestor);
             message.requests = new E.SignalRequestList(new[] { request });
             return new E.SREM(new E.ItsPduHeader(1, 9, 0), message);
         }
@@ -86,9 +96,27 @@
             Assert.Equal(message, copy);
             Assert.Equal(message.GetHashCode(), copy.GetHashCode());
             Assert.NotEqual(message, other);
+            Assert.Contains(expected, Printed(message));
+        }
+
+        /// <summary>
+        /// The reduced messages lack a field that the full one has. They must equal each other,
+        /// and differ from the full one whichever side is asked, in the printed text too.
+        /// </summary>
+        private static void AssertAbsentFieldCounts(Asn1Type full, Asn1Type reduced, Asn1Type reducedCopy)
+        {
+            Assert.Equal(reduced, reducedCopy);
+            Assert.Equal(reduced.GetHashCode(), reducedCopy.GetHashCode());
+            Assert.NotEqual(full, reduced);
+            Assert.NotEqual(reduced, full);
+            Assert.NotEqual(Printed(full), Printed(reduced));
+        }
+
+        private static string Printed(Asn1Type message)
+        {
             var text = new StringWriter();
             message.Print(text, "msg", 0);
-            Assert.Contains(expected, text.ToString());
+            return text.ToString();
         }
 
         [Fact]
@@ -103,6 +131,21 @@
         public void SremBuiltAsTheTesterTaskDoesEqualsItsCopyAndPrints()
         {
             AssertEqualCopiesAndPrints(Srem(7), Srem(7), Srem(8), "priorityRequest");
+        }
+
+        [Fact]
+        public void SpatemWithoutMoyDiffersFromTheFullOne()
+        {
+            AssertAbsentFieldCounts(Spatem(30000), Spatem(30000, withMoy: false), Spatem(30000, withMoy: false));
+            // A field absent on both sides must not hide another difference.
+            Assert.NotEqual(Spatem(30000, withMoy: false), Spatem(30001, withMoy: false));
+        }
+
+        [Fact]
+        public void SremWithoutRouteNameDiffersFromTheFullOne()
+        {
+            AssertAbsentFieldCounts(Srem(7), Srem(7, withRouteName: false), Srem(7, withRouteName: false));
+            Assert.NotEqual(Srem(7, withRouteName: false), Srem(8, withRouteName: false));
         }
 
         [Fact]
